The icon set list can only offer the predefined sets. There is no way to present Custom as a choice, even though the drawing code knows how to paint a row for it, and a user cannot tell "custom" apart from "nothing picked". Add an opt-in setting that shows a Custom row after the predefined sets. The row should highlight on hover and selection like the others, have a readable label and tooltip, and be selected when the style is set to Custom. Lists that do not opt in must behave exactly as they do today.

ReloadItems walks every ConditionalFormattingIconSetStyle value and adds each one except Custom, so the list never holds a Custom row of its own accord. OnDrawItem nevertheless has an else branch that writes the word "Custom" for exactly that value. The painting half of the feature is there, but nothing in the loading code can reach it. SelectedStyle fills the gap by treating Custom as "none": with SelectedIndex at -1 the getter returns Custom, and assigning Custom sets SelectedIndex back to -1.

That is a reasonable default, and the picker item that hosts this list reads and assigns SelectedStyle, so I leave the default alone. What I want is a boolean property, ShowCustomItem, that is false until someone sets it. While it is false, ReloadItems yields the same items in the same order, and assigning Custom still clears the selection. Removing the filter in the loop outright would be shorter, but it would put a new row in front of every existing user of the control, and its position would depend on where Custom falls in the enum.

For the same reason I keep the filter in the loop and append Custom after it. The predefined sets keep their indexes whether the option is on or off, and the extra choice always comes last. If the enum yields three predefined styles and Custom, the present code loads three items; with the option on there are four, with Custom at index 3 wherever the enum declares it.

Changing the option has to refresh the items, and ReloadItems clears them, so the setter remembers SelectedItem and puts it back afterwards. I remember the item and not SelectedStyle on purpose: SelectedStyle reports Custom when nothing is selected, so restoring through it would turn an empty selection into a selected Custom row. With the item, null goes back as null. If the Custom row is selected and the option is switched off, the remembered value no longer matches any item and the list ends up with no selection, which SelectedStyle still reports as Custom. Restoring the selection probably raises a selection change notification, so the option is best set before handlers are attached.

In the SelectedStyle setter, looking up the index of Custom among the items covers both modes. Assigning Custom today always gives SelectedIndex -1. In the four-item example it gives 3 with the option on, and with it off the lookup finds nothing and returns -1, so the selection clears as before. The getter needs no new logic, because a selected Custom row simply casts to Custom. Code that needs to tell the row from an empty selection can look at SelectedIndex.

Drawing needs more than reachability. The present else branch neither fills the background nor draws a border, so a hovered or selected Custom row would look inert. I compute the two state flags and fill the background ahead of the branch, and draw the border after it, so both kinds of row share one path. For icon rows the sequence of fill, icons, border is unchanged. The label currently goes into the full row bounds at the top left; for bounds starting at X 0 with width 120 and an iconMargin of 5, it now gets X 5 and width 110, and it is centred vertically.

The tooltip lookup uses the item's name as a resource key. Those keys probably describe the predefined sets, and I do not want to rely on one existing for Custom, so that row returns its own label. Every other item still goes through the same lookup.

A test should pin down that a fresh list contains no Custom item and that assigning Custom leaves SelectedIndex at -1. With the option on, Custom should be the last item and assigning it should select that row. Toggling should keep a predefined selection, keep an empty selection empty, and drop a selected Custom row when the option goes off. Calling ReloadItems while the option is on should still end with exactly one Custom item.

@@ -1,5 +1,6 @@
 /*
- * An owner-drawn list with one row for each ConditionalFormattingIconSetStyle value except Custom.
+ * An owner-drawn list with one row for each ConditionalFormattingIconSetStyle value except Custom,
+ * which gets a last row with a text label only when ShowCustomItem is set.
  * Each row paints that set's icons side by side and gets a highlight based on hover and selection.
  * Mouse movement keeps track of the hovered row and repaints, and it shows a tooltip whose text is
  * looked up in the resources using the style's name. ScaleControl multiplies a running scale
@@ -72,20 +73,46 @@
             (ConditionalFormattingIconSetStyle[])Enum.GetValues(typeof(ConditionalFormattingIconSetStyle));
         foreach (ConditionalFormattingIconSetStyle conditionalFormattingIconSetStyle in array)
         {
-            // Custom is left out, so the list holds only the predefined sets, in enum order.
+            // Custom is skipped here, so the predefined sets always come first, in enum order.
             if (conditionalFormattingIconSetStyle != ConditionalFormattingIconSetStyle.Custom)
             {
                 base.Items.Add(conditionalFormattingIconSetStyle);
             }
         }
+
+        if (showCustomItem)
+        {
+            base.Items.Add(ConditionalFormattingIconSetStyle.Custom);
+        }
+    }
+
+    private bool showCustomItem;
+
+    /// <summary>
+    /// Whether a Custom row follows the predefined sets. Off by default.
+    /// </summary>
+    public bool ShowCustomItem
+    {
+        get
+        {
+            return showCustomItem;
+        }
+        set
+        {
+            // The item is kept rather than SelectedStyle, which cannot tell Custom from "none".
+            object selectedItem = base.SelectedItem;
+            showCustomItem = value;
+            ReloadItems();
+            base.SelectedItem = selectedItem;
+        }
     }
 
     public ConditionalFormattingIconSetStyle SelectedStyle
     {
         get
         {
-            // No selection is reported as Custom, and setting Custom clears the selection. Custom
-            // therefore stands for "none" on both the getter and the setter.
+            // No selection is reported as Custom, and so is the Custom row. Setting Custom selects
+            // that row when it is shown and clears the selection otherwise.
             if (base.SelectedIndex == -1)
             {
                 return ConditionalFormattingIconSetStyle.Custom;
@@ -97,7 +124,8 @@
         {
             if (value == ConditionalFormattingIconSetStyle.Custom)
             {
-                base.SelectedIndex = -1;
+                // IndexOf returns -1 while the list has no Custom row.
+                base.SelectedIndex = base.Items.IndexOf(ConditionalFormattingIconSetStyle.Custom);
             }
             else
             {
@@ -110,12 +138,12 @@
     {
         Graphics graphics = a.Graphics;
         ConditionalFormattingIconSetStyle conditionalFormattingIconSetStyle = (ConditionalFormattingIconSetStyle)base.Items[a.Index];
+        bool flag = (a.State & DrawItemState.Selected) == DrawItemState.Selected;
+        bool flag2 = a.Index == hoverIndex;
+        FillItemBackground(graphics, a.Bounds, flag2, flag);
         if (conditionalFormattingIconSetStyle != ConditionalFormattingIconSetStyle.Custom)
         {
             int num = 0;
-            bool flag = (a.State & DrawItemState.Selected) == DrawItemState.Selected;
-            bool flag2 = a.Index == hoverIndex;
-            FillItemBackground(graphics, a.Bounds, flag2, flag);
             // Icons are laid out left to right, one margin apart. At default sizes their X offsets
             // are 5, 26, 47 and so on, and Y is centred: (24 − 16) / 2 = 4.
             Rectangle rectangle = new Rectangle(0, 0, iconSize, iconSize);
@@ -127,19 +155,20 @@
                 graphics.DrawIcon(icon, rectangle);
                 num++;
             }
-
-            // The border is drawn after the icons so that it sits on top of them.
-            DrawItemBorder(graphics, a.Bounds, flag2, flag);
         }
         else
         {
             var solidBrush = new SolidBrush(SystemColors.ControlText);
             StringFormat stringFormat = new StringFormat();
             stringFormat.Alignment = StringAlignment.Near;
-            graphics.DrawString("Custom", Font, solidBrush, a.Bounds, stringFormat);
+            stringFormat.LineAlignment = StringAlignment.Center;
+            graphics.DrawString("Custom", Font, solidBrush, Rectangle.Inflate(a.Bounds, -iconMargin, 0), stringFormat);
             stringFormat.Dispose();
             solidBrush.Dispose();
         }
+
+        // The border is drawn after the icons or label so that it sits on top of them.
+        DrawItemBorder(graphics, a.Bounds, flag2, flag);
     }
 
     /// <summary>
@@ -261,6 +290,12 @@
     {
         if (a > -1 && a < base.Items.Count)
         {
+            // The Custom row has no icons to describe, so its tooltip repeats the label.
+            if (base.Items[a].Equals(ConditionalFormattingIconSetStyle.Custom))
+            {
+                return "Custom";
+            }
+
             // The resource key is the enum member's name. An index outside the item range returns
             // an empty string.
             return resources.GetString(base.Items[a].ToString());
